One faulty class in a printer extension DLL costs the user working extensions. If a class cannot be created, the classes after it in that DLL never become available. A harmless abstract base class is enough to trigger this. If an extension fails to give its menu text, loading aborts with that error and later extensions get no entry.

Every usable extension should load and get its menu entry, in the same order as today. Abstract and open generic classes should be ignored silently. Any other failing class should be reported by DLL and class name. An extension without menu text should get no entry but stay in the returned array.

The loop over the exported types of a DLL asks only whether a type derives from IPrinterGraphics, and then calls Activator.CreateInstance on it. There is no handler between that call and the catch that belongs to the whole DLL. Any exception from one type therefore leaves the foreach, and the types after it are never looked at. The comment above the call admits as much.

The easiest way to hit this needs no broken code at all. An extension author who writes two related output classes naturally puts their shared drawing code into a public abstract class derived from IPrinterGraphics. That class passes the derivation test, CreateInstance refuses it with a MissingMethodException, and the user gets a message box about a DLL that is perfectly sound. An open generic base class fails the same way, only with a different exception type.

Take a DLL that exports cMetaBase (abstract), cWmfGraphics and cEmfGraphics, in that order. Under the present lines the first pass throws, nothing from this DLL reaches alExtensions, and the two good classes are lost. If the abstract class happens to come last, both good ones are collected and only the message box is wrong. So the result depends on the order in which the types are exported, which no author should have to think about. Under the new lines cMetaBase is passed over, the other two are collected in their order, and no box appears.

I see two different situations here, and they deserve different answers. A type that can never be instantiated is not a faulty extension; it is simply not an extension, so reporting it would be noise. I put that question into IsCreatableExtension, which rejects types with IsAbstract or ContainsGenericParameters set before it asks ClassHelper.IsDerivedOfType. A concrete class whose constructor throws is a real fault, and the user should hear about it, but it should cost only itself.

For that second case CreateExtension wraps the single CreateInstance call and its cast, reports a failure and returns null, and the loop adds only what is not null. CreateInstance never returns null for a class, so null is an unambiguous signal here. The catch around the whole DLL keeps its purpose, because an assembly that will not load or will not list its types still has to be caught there.

A concrete class without a public parameterless constructor sits between the two. I could skip it silently as well, but it may just as well be an extension whose author forgot the constructor, and silence would leave that author guessing. It stays a reported failure, now limited to that one class.

LoadExtensions has the same weakness one step later. GetDescriptionMenu is extension code too, and it is called while the MenuItem is being built, with nothing around it inside the foreach. If it throws, the exception leaves the method: the entries already inserted stay in the menu, the later ones never appear, and the caller does not even receive the array.

With the anchor at index 2 and three extensions of which the second throws from GetDescriptionMenu, the present lines put the first at 3 and then abort. Under the new lines the first goes to 3, the second is reported, and the third goes to 4. No gap arises, because indexOf is advanced only inside the call that inserts the entry, and the continue skips that call.

I keep the try around GetDescriptionMenu alone and not around the whole body. A null fnOnItemMenuClick is a mistake of the caller and today fails when the delegate is built; a wider catch would turn it into one message box per extension blaming the wrong party. I also avoid using null to mean that the text is missing, since an extension that returns null gets an entry today and should go on getting one. That is why this place uses a plain try with continue instead of a helper that returns null.

An extension without an entry still stays in the returned array. It was created successfully, and the array is already returned whether or not the menu is touched, so it describes what was loaded and not what is in the menu. Dropping it would make the array depend on the menu. Whether any caller pairs the array with menu positions still has to be checked, though the Tag on each entry is the more natural way back to the instance.

Both reports go through ReportExtensionError, which takes the Type and the exception. The assembly's Location gives the DLL path and FullName gives the class, so neither has to be passed along separately. Constructor errors arrive wrapped in a TargetInvocationException, but ToString includes the inner exception, so the actual cause is still in the text. The comments that describe the old loss, in the header and on both methods, have to change with the behaviour.

A test should pin down a DLL with an abstract class before two concrete ones and expect exactly those two, in order. That case is silent, so it can run unattended. A throwing constructor between two good classes should leave the good ones, and a throwing GetDescriptionMenu should leave consecutive entries and a full array. Those last two raise a message box, so they probably suit a manual check better.

@@ -3,9 +3,10 @@
  * and image primitives and the BeginPrint hook, and the non-abstract overloads convert their
  * arguments and forward to those primitives. CreateGraphics wraps a System.Drawing.Graphics in the
  * built-in cDrawingGraphics, which draws straight onto it. AvailableExtensions builds further
- * implementations from DLLs in a folder. LoadExtensions then adds one menu entry per instance,
- * with the instance kept in the entry's Tag. EndPrint is an optional closing hook that does
- * nothing unless overridden.
+ * implementations from DLLs in a folder; a class that cannot be created is left out without
+ * costing the others in its DLL. LoadExtensions then adds one menu entry per instance that can
+ * give its menu text, with the instance kept in the entry's Tag. EndPrint is an optional closing
+ * hook that does nothing unless overridden.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,10 @@
 
 		/// <summary>
 		/// Returns an empty array for a null, empty or missing directory. A DLL that fails to load
-		/// or instantiate is reported in a message box and skipped, so the remaining DLLs are still
-		/// tried. A failure outside the per-file loop returns whatever was collected so far.
+		/// is reported in a message box and skipped, so the remaining DLLs are still tried. Abstract
+		/// and open generic classes are passed over silently. Any other class that fails to
+		/// instantiate is reported by name and left out, and the other classes of the same DLL are
+		/// still created. A failure outside the per-file loop returns whatever was collected so far.
 		/// </summary>
 		public static IPrinterGraphics[] AvailableExtensions(string sExtensionDirectory)
 		{
@@ -75,14 +78,16 @@
 
 							foreach (Type plugInType in arrPlugIns)
 							{
-								if (ClassHelper.IsDerivedOfType(plugInType, typeof(IPrinterGraphics)))
+								if (IsCreatableExtension(plugInType))
 								{
-									// Each matching exported type is created through its
-									// parameterless constructor; if that throws, the rest of the
-									// types in the same DLL are lost to the inner catch.
-									IPrinterGraphics g = (IPrinterGraphics)Activator.CreateInstance(plugInType);
-									alExtensions.Add(g);
-									++nExtension;
+									// A type that fails here has already been reported; the
+									// rest of the types in the same DLL are still tried.
+									IPrinterGraphics g = CreateExtension(plugInType);
+									if (null != g)
+									{
+										alExtensions.Add(g);
+										++nExtension;
+									}
 								}
 							}
 						}
@@ -105,8 +110,10 @@
 
 		/// <summary>
 		/// Entries go directly after itemFirstMenu in array order, because indexOf is advanced
-		/// before each insert: an anchor at index 2 puts three extensions at 3, 4 and 5. The menu
-		/// is touched only when the anchor has a parent, but the array is returned either way.
+		/// before each insert: an anchor at index 2 puts three extensions at 3, 4 and 5. An
+		/// extension whose GetDescriptionMenu throws is reported and gets no entry; the next one
+		/// moves up, so no gap is left. The menu is touched only when the anchor has a parent, but
+		/// the array is returned either way and also holds the extensions that got no entry.
 		/// </summary>
 		public static IPrinterGraphics[] LoadExtensions(string sExtensionDirectory, MenuItem itemFirstMenu, EventHandler fnOnItemMenuClick)
 		{
@@ -118,15 +125,62 @@
 				int indexOf = parent.MenuItems.IndexOf(itemFirstMenu);
 				foreach (IPrinterGraphics imf in arrMetafileFilters)
 				{
-					// fnOnItemMenuClick must be non-null whenever an extension is found. The
+					// Only the extension's own code is guarded, so that a mistake of the caller
+					// is not blamed on the extension.
+					string sDescription;
+					try
+					{
+						sDescription = imf.GetDescriptionMenu();
+					}
+					catch (Exception exc)
+					{
+						ReportExtensionError(imf.GetType(), exc);
+						continue;
+					}
+
+					// fnOnItemMenuClick must be non-null whenever an entry is added. The
 					// handler's sender is the new MenuItem, whose Tag carries the extension.
-					MenuItem newitem = new MenuItem(imf.GetDescriptionMenu(), new EventHandler(fnOnItemMenuClick.Invoke));
+					MenuItem newitem = new MenuItem(sDescription, new EventHandler(fnOnItemMenuClick.Invoke));
 					newitem.Tag = imf;
 					parent.MenuItems.Add(indexOf = indexOf + 1, newitem);
 				}
 			}
 			return arrMetafileFilters;
 		}
+
+		/// <summary>
+		/// True for a derived class that can be instantiated at all. An abstract or open generic
+		/// class in an extension DLL is a base for other classes, not an extension itself.
+		/// </summary>
+		private static bool IsCreatableExtension(Type plugInType)
+		{
+			if (plugInType.IsAbstract || plugInType.ContainsGenericParameters)
+				return false;
+
+			return ClassHelper.IsDerivedOfType(plugInType, typeof(IPrinterGraphics));
+		}
+
+		/// <summary>
+		/// Creates the extension through its parameterless constructor. A failure is reported and
+		/// gives null.
+		/// </summary>
+		private static IPrinterGraphics CreateExtension(Type plugInType)
+		{
+			try
+			{
+				return (IPrinterGraphics)Activator.CreateInstance(plugInType);
+			}
+			catch (Exception exc)
+			{
+				ReportExtensionError(plugInType, exc);
+				return null;
+			}
+		}
+
+		private static void ReportExtensionError(Type plugInType, Exception exc)
+		{
+			MessageBox.Show("DllName=" + plugInType.Assembly.Location + " TypeName=" + plugInType.FullName + Environment.NewLine + exc.ToString(), "Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
 		#endregion
 
 		#region Non-Abstract Methods
